Contest and promo sharings each assemble their own wall post, and coupon posts assemble a third. All three repeat the same store action text, the same link arguments and the same send call, so a change to what every post carries has to be made three times and can easily miss one. The link builder also takes a game subtype and a player id that are identical at every call, and has a fallback that never applies. Have the shared parts assembled in one place. Posts, links, coupon creation and failure order must stay exactly as they are.

Three methods end in the same way today. PostContestAsync, PostPromoAsync and PostToWallAsync each format the Itunes template with the store setting, build a PostToWallParams with five properties, call GenerateLinkForEventWithParams for the link and await _socialService.PostToWall. What really differs between them is the title, the picture, the description and whether a coupon is created first. The rest is copied text.

The copies have already drifted in small ways. The contest method writes String.Format and the promo method string.Format for the same template, and the properties come in a different order. None of that changes a result, but it makes a reader compare the blocks line by line to learn that they mean the same thing. If a sixth property became necessary on every post, or the store action took a different setting, nothing would point out a forgotten copy.

The link builder has a related problem. It takes four arguments, and all three calls pass string.Empty for gameSubtypeId and _userSettings.SocialNetworkUserInfo.Id for userSnId. Only the event and the coupon token vary. Because the subtype is never null, the branch that appends "gstid=0&" cannot run, and the comment above it has to explain why. That is a choice the code offers and nobody makes.

I want one private method that owns what every wall post shares. It receives the event, a PostToWallParams holding the title, picture and description, and a flag saying whether a coupon is wanted. It fills in Action and LinkUrl and sends the post. The three existing methods then state only their own content, and the coupon choice becomes an explicit withCoupon argument at each call.

The obvious alternative is to route contest and promo posts through PostToWallAsync as it stands. That would be wrong, because it always registers a coupon event and creates a coupon, so those two kinds would start handing out coupons. It also replaces an empty title with the "First five clickers get 1000 coins" headline, which would be a false promise on a promo post whose PostTitle happens to be empty. Keeping that fallback in PostToWallAsync and out of the shared method avoids both.

Another option is to let the coupon path create its token first and hand the finished string to the shared method. It avoids a boolean, and I considered it seriously. The trouble is ordering: PostToWallAsync reads the store setting before it makes either coupon call. If the shared method read it after receiving a token, a setting read that throws would surface only once a coupon exists. With the coupon step inside the shared method, the sequence stays store action, coupon event, coupon, link, post.

I pass a PostToWallParams rather than a row of strings because title, picture and description are all strings and easy to swap by position. The object initialiser keeps the property names at each call. The shared method then assigns Action and LinkUrl on the object it was given, and the current initialisers already set both properties from this class, so they are assignable here. Each caller builds a fresh object for the call, so nothing else is holding it when those two values are filled in.

Take a contest sharing whose event has the numeric value 7, for a player with id "42". Today the call passes string.Empty, "42" and null, and this part of the link comes out as "ch=fs&et=7&gstid=&iid=42&". Under the new lines the builder receives the event and a null token, appends "gstid=&" as a constant, reads the id itself and gives the same "ch=fs&et=7&gstid=&iid=42&". The coupon calls are skipped because withCoupon is false.

Now take a coupon post with no title, for which the lobby returns the token "abc". Today the title becomes the default headline, the action is formatted, the two lobby calls run, and "abc" goes to the link builder as its fourth argument. Afterwards the title is still settled in PostToWallAsync, the same two lobby calls run with the same arguments, including the literal true, and "abc" reaches the builder as its second argument. The object sent to the wall has the same five values.

The empty subtype deserves some care. It is tempting to drop "gstid=&" altogether or to send 0, since an empty value looks like an oversight. The link is read by something outside this class, and I have no basis for assuming that a missing or changed parameter is treated the same way. So the pair stays in the link exactly as it is sent now, with a short comment saying that it is always empty.

The player id keeps its null check, because an account could conceivably lack one and the present code leaves "iid" out in that case. Moving the read into the builder does not alter when it matters: it still happens after any coupon has been created and before the post is sent. If the user info were gone by that moment, the failure would fall in the same stretch between the coupon calls and the send.

Failures keep their meaning too. When CreateCouponEventAsync or CreateCouponAsync throws, the exception leaves the shared method before PostToWall is reached, so nothing is written to the wall. The comment stating this moves along with the calls it describes. The contest comment says the method posts directly, which would mislead once a shared method does the sending, so it should say simply that no coupon is asked for. The description at the top of the file needs the same adjustment.

Nothing outside the class should notice. The stages BasePluginStage and SlotStage take a SocialSharingService as a parameter, and every method I touch is private, so their code compiles as before. The link builder's shorter signature affects only the three calls that collapse into one. I keep its name, since it still generates a link for an event and renaming it would add noise without making anything clearer.

A test should capture the PostToWallParams given to the social service and check all five properties for a contest, a promo and one coupon sharing. For the first two it should also confirm that no coupon call is made, and for the third that a failing coupon call leaves the wall untouched. Checking that a promo with an empty title keeps it empty guards the boundary between the two methods. Substituting the lobby service may take some work, since it is probably a concrete class, and that still has to be checked.

@@ -4,8 +4,9 @@
  * SendSharingsAsync starts a background run that takes and clears that slot before its first
  * await. The run waits on a one-slot semaphore so that posts from this instance do not overlap. It
  * then dispatches on the sharing's type to a method that builds the description, image and title
- * from dynamic-config templates. Most posts go through PostToWallAsync, which creates a coupon
- * first and puts its token in the link; free spins go to the gift dialog instead.
+ * from dynamic-config templates. Every wall post is sent by PublishPostAsync, which adds the store
+ * action and the link; most posts also ask it for a coupon, whose token goes into the link. Free
+ * spins go to the gift dialog instead.
  */
 using System;
 using System.Threading;
@@ -222,20 +223,16 @@
 
         private async Task PostContestAsync(ContestWinSharing sharing)
         {
-            // Posts directly rather than through PostToWallAsync, so no coupon is created and the
-            // link has no coupon_token.
+            // Asks for no coupon, so none is created and the link has no coupon_token.
             var description = string.Format("{0} is sharing the luck after winning Lantavex Contests in the {1} slot game", _userSettings.SocialNetworkUserInfo.FirstName, sharing.GameName);
             var image = String.Format(_dynamicConfig.GetValueAsString("social:image_machine_slot_url"), sharing.SubgameId);
-            var action = String.Format(Itunes, _dynamicConfig.GetValueAsString("social:itunes_url"));
-
-            await _socialService.PostToWall(new PostToWallParams()
+
+            await PublishPostAsync(sharing.Event, new PostToWallParams()
             {
                 Title = "Play Lantavex Casino",
                 PictureUrl = image,
-                LinkUrl = GenerateLinkForEventWithParams(sharing.Event, string.Empty, _userSettings.SocialNetworkUserInfo.Id, null),
-                Description = description,
-                Action = action
-            });
+                Description = description
+            }, withCoupon: false);
         }
 
         private async Task PostScatterAsync(ScatterSharing sharing)
@@ -256,16 +253,13 @@
             // first name.
             var description = string.Format(sharing.Description, _userSettings.SocialNetworkUserInfo.FirstName);
             var image = String.Format(_dynamicConfig.GetValueAsString("social:image_machine_icon_url"), sharing.SubgameId, "multiplier");
-            var action = string.Format(Itunes, _dynamicConfig.GetValueAsString("social:itunes_url"));
-            
-            await _socialService.PostToWall(new PostToWallParams()
+
+            await PublishPostAsync(sharing.Event, new PostToWallParams()
             {
                 Title = sharing.PostTitle,
                 PictureUrl = image,
-                Description = description,
-                LinkUrl = GenerateLinkForEventWithParams(sharing.Event, string.Empty, _userSettings.SocialNetworkUserInfo.Id, null),
-                Action = action
-            });
+                Description = description
+            }, withCoupon: false);
         }
 
         private async Task PostBonusGameAsync(BonusGameSharing sharing)
@@ -341,27 +335,43 @@
             {
                 titleSharing = "First five clickers get 1000 coins";
             }
-            var action = String.Format(Itunes, _dynamicConfig.GetValueAsString("social:itunes_url"));
-
-            // Registers the event, then creates a coupon of the returned type whose token goes
-            // into the link. If either call throws, the post stops before anything is written to
-            // the wall.
-            var couponMessage = await _lobbyService.CreateCouponEventAsync(sharingEvent);
-            var couponPromoMessage = await _lobbyService.CreateCouponAsync(couponMessage.couponTypeId, true);
-            string couponToken = couponPromoMessage.coupon.couponToken;
-
-            await _socialService.PostToWall(new PostToWallParams()
+
+            await PublishPostAsync(sharingEvent, new PostToWallParams()
             {
                 Title = titleSharing,
                 PictureUrl = imageUrl,
-                LinkUrl = GenerateLinkForEventWithParams(sharingEvent, string.Empty, _userSettings.SocialNetworkUserInfo.Id, couponToken),
-                Description = description,
-                Action = action
-            });
-        }
-
-
-        private string GenerateLinkForEventWithParams(SharingEvent eventType, string gameSubtypeId, string userSnId, string couponToken)
+                Description = description
+            }, withCoupon: true);
+        }
+
+        /// <summary>
+        /// Completes a post that already has its title, picture and description with the parts every
+        /// wall post shares, the store action and the event link, and sends it.
+        /// </summary>
+        private async Task PublishPostAsync(SharingEvent sharingEvent, PostToWallParams post, bool withCoupon)
+        {
+            post.Action = String.Format(Itunes, _dynamicConfig.GetValueAsString("social:itunes_url"));
+
+            string couponToken = null;
+            if (withCoupon)
+            {
+                // Registers the event, then creates a coupon of the returned type whose token goes
+                // into the link. If either call throws, the post stops before anything is written
+                // to the wall.
+                var couponMessage = await _lobbyService.CreateCouponEventAsync(sharingEvent);
+                var couponPromoMessage = await _lobbyService.CreateCouponAsync(couponMessage.couponTypeId, true);
+                couponToken = couponPromoMessage.coupon.couponToken;
+            }
+
+            post.LinkUrl = GenerateLinkForEventWithParams(sharingEvent, couponToken);
+            await _socialService.PostToWall(post);
+        }
+
+        /// <summary>
+        /// Builds the link of a post by the current player. The coupon token is null for posts
+        /// without a coupon.
+        /// </summary>
+        private string GenerateLinkForEventWithParams(SharingEvent eventType, string couponToken)
         {
             // Parameters are appended directly, so the configured URL must already end where a
             // query parameter can start, such as after "?" or "&".
@@ -369,16 +379,10 @@
 
             url += "ch=fs&";
             url += "et=" + (int)eventType + "&";
-            // Every caller passes string.Empty, which produces an empty "gstid=&" pair; the 0
-            // default applies only to null.
-            if (gameSubtypeId != null)
-            {
-                url += "gstid=" + gameSubtypeId + "&";
-            }
-            else
-            {
-                url += "gstid=0&";
-            }
+            // No post names a game subtype, so the pair is always sent empty.
+            url += "gstid=&";
+
+            var userSnId = _userSettings.SocialNetworkUserInfo.Id;
             if (userSnId != null)
             {
                 url += "iid=" + userSnId + "&";
